After choosing to continue from the game-over dialog, players wait about 4.5 seconds for the revival and the fade, and nothing they press shortens it. Someone who continues often sits through the same sequence every time. Let either player press Confirm again during the revival to cut to a quick fade and go on to loading, with the same pad vibration as the original choice. A press right after choosing must not skip by accident, and the level must still be prepared and loaded only once. Scenes should be able to show an optional prompt meanwhile. Without a skip, timing stays as it is.

Choosing yes ends with a fixed sequence. The character gets the Levantarse trigger, the fade image gets a tween to full alpha with a delay of 3 and a duration of 1.5, and the tween's completion callback prepares the level and loads the Loading scene. The dialog is hidden straight away, so for roughly 4.5 seconds the player is only watching. The tween sits in a local variable, so nothing later can reach it to hurry it along. That is the root of the problem: the wait is started and then forgotten.

What I want is a second Confirm during those first three seconds that ends the wait. The state changes above the effects, such as spending the arcade credit, happen synchronously when the choice is made. By the time a skip is possible they are done, and skipping only has to touch the presentation and the moment of loading.

The delay and the fade are one tween, so the simplest reliable skip is to kill that tween and start another with no delay and a shorter duration. A plain Kill does not run the completion callback, which matters here: the callback calls PrepareLevelForReloading and LoadScene, and I do not want either to run twice. Completing the tween instead would load at once, but with a hard cut from the revival to the Loading scene. A half-second fade keeps the transition soft and still feels immediate.

That leads to one helper that takes a duration and a delay and owns the completion callback. The normal path calls it with 1.5 and 3, the skip path with 0.5 and 0. Both reach the same preparation and the same load, so there is no second copy of the loading code to drift. The tween moves to a field so that the skip can find it.

For input I considered polling in an Update method or running a coroutine, but the dialog is hidden as soon as the choice is made, and hiding it probably deactivates this option's object, which would stop both. Rewired's event delegates do not depend on the object being active, and the navigation screen's player inputs offer them, so I bind a separate handler to a just-pressed Confirm on every player's input. I register it after HideScreen, because hiding the screen probably unbinds the option's own input and I do not want the new binding to be caught up in that. It still has to be checked that hiding the screen leaves its list of player inputs populated.

The obvious trap is the press that made the choice. If a delegate added inside an input callback is picked up in the same update, that very press would skip the revival. In a two-player game there is a second version of this: both players hit Confirm a few frames apart, and the slower one skips without meaning to. Comparing frame numbers would only cure the first case. A grace period of half a second covers both, measured with Time.time, which follows the time scale just as a tween does by default.

The other boundary is the moment the fade begins. If a press at that point killed the tween and started a new one, it would interfere with a transition that is already under way. So the handlers are removed when the tween starts playing after its delay, through OnStart. From then on Confirm has no effect and the fade finishes as it does today.

Removing the handlers matters for another reason. The Rewired player objects probably outlive the scene, so a delegate left on them would keep pointing at a destroyed option after Loading opens. On the normal path the removal happens when the fade starts, and on the skip path inside the handler itself, so both come before the load. A flag makes the removal safe to call twice, because the short fade also raises OnStart. The same flag makes the handler ignore a second player's press that arrives in the same frame as an accepted skip.

Some concrete timings, counted from the choice. Today a Confirm at 1.2 seconds does nothing for the sequence and Loading opens at about 4.5. With the skip, the delayed tween is killed, a 0.5 second fade starts, and Loading opens at about 1.7. A press at 0.2 seconds falls inside the grace period and is ignored, so Loading still opens at about 4.5. A press at 3.4 seconds comes after the fade has begun, so it also changes nothing.

The pad should answer the skip just as it answers the choice. The vibration branch in DoSelect already maps player id 0 to the first pad and any other id to the second, so I move it into a small method and call it from both places. The id for the skip comes from the Rewired event data, which probably is also where the id for the choice comes from. The mapping itself does not change, and whoever pressed is the one who feels it.

Players also need to learn that skipping exists, so I add an optional prompt object, switched on while the handlers are bound and off when they are removed. It has to be optional: I know that scene code adds this component and assigns its public fields, and that code knows nothing of a prompt. An unassigned prompt is simply passed over. Its tooltip warns against placing it inside the continue dialog, since that is hidden before the prompt appears.

The number 3 currently appears both in the particle positions and in the fade delay, and those belong together: the light and smoke are moved to three seconds before the end because the revival lasts three seconds. I give that length one name and use it in both places, beside names for the two fade lengths and the grace period. The values are the same as now, so a revival nobody skips looks and times exactly as before. The comments that quoted the literals change with them.

I leave the particles, the animation and the sound alone when the revival is skipped. The fade covers the picture within half a second and the scene load follows, so stopping each effect separately would add work for little gain. Whether the appearance clip should be cut is a matter of taste that can be settled later.

A test should pin down the timing and the single load. With no further press, the level is prepared once and Loading opens after about 4.5 seconds. With a press at about one second, it is still prepared once, and Loading opens about half a second after the press. Presses inside the grace period and during the fade must leave the normal timing alone, two simultaneous presses must count as one, and after either path no skip handler should remain on any player's input. Running the component with no prompt assigned is worth its own case.

@@ -2,9 +2,9 @@
  * Handles choosing yes in the game-over continue dialog. Each player's Confirm button is bound to
  * Select. Selecting vibrates the chooser's pad, spends an arcade credit in Arcade mode, resets
  * both players' lives to 2 and their ammo to defaults, and saves a halfway match in Historia mode.
- * It then plays the revival effects and fades to black before loading the Loading scene. It relies
- * on its main controller being a GameOverManager, for the shown character and for hiding the
- * dialog.
+ * It then plays the revival effects and fades to black before loading the Loading scene. Pressing
+ * Confirm again during the revival skips the rest of it. It relies on its main controller being a
+ * GameOverManager, for the shown character and for hiding the dialog.
  */
 using UnityEngine;
 using Velberen.Plugins.Utils;
@@ -21,6 +21,14 @@
 {
     public class ContinueGameOverYesOption : AUIOption
     {
+        // Seconds of revival shown before the fade starts; the particles are cut to the same length.
+        private const float RevivalDuration = 3f;
+        private const float FadeDuration = 1.5f;
+        private const float SkippedFadeDuration = 0.5f;
+        // Seconds after the choice in which Confirm does not skip yet, so that neither the choosing
+        // press nor the other player's simultaneous one cuts the revival short.
+        private const float SkipGraceTime = 0.5f;
+
         public GlobalGameStats m_globalGameStats;
         public Ammo m_flamethrowerAmmoP1;
         public Ammo m_heavyMachinegunAmmoP1;
@@ -41,9 +49,14 @@
         private Image m_fade;
         [SerializeField]
         private MatchGameSaveData m_saveData;
+        [SerializeField, Tooltip("Optional prompt shown during the revival. Keep it outside the continue dialog, which is hidden by then.")]
+        private GameObject m_skipHint;
 
         #region Private Fields
         private GameOverManager m_gameOverManager;
+        private Tween m_fadeTween;
+        private float m_revivalStartTime;
+        private bool m_canSkipRevival;
         #endregion
 
         #region Inherited methods
@@ -72,15 +85,7 @@
         }
         protected override void DoSelect(int playerId = 0)
         {
-            // Player id 0 vibrates player one's pad; any other id vibrates player two's.
-            if (playerId == 0)
-            {
-                VibrationManager.Instance.SetVibration(VibrationType.BotonEspecial, PlayerVibration.Player1);
-            }
-            else
-            {
-                VibrationManager.Instance.SetVibration(VibrationType.BotonEspecial, PlayerVibration.Player2);
-            }
+            VibratePad(playerId);
             // Credits are spent only in Arcade mode; m_creditsHistoria is not decremented here.
             if (m_globalGameStats.m_currentGameMode == GlobalGameStats.GameMode.Arcade)
                 m_creditsArcade.Value--;
@@ -105,13 +110,13 @@
 
             AudioManager.Instance.Play(this, m_jugadorAparece);
 
-            // Both systems jump to 3 s before the end of m_hazDeLuzParticles' duration;
+            // Both systems jump to RevivalDuration before the end of m_hazDeLuzParticles' duration;
             // m_humoParticles uses that same duration. MainModule is a handle onto the particle
             // system, so setting loop on the local copy changes the system itself.
-            m_hazDeLuzParticles.time = m_hazDeLuzParticles.main.duration - 3;
+            m_hazDeLuzParticles.time = m_hazDeLuzParticles.main.duration - RevivalDuration;
             ParticleSystem.MainModule hazDeLuzMain = m_hazDeLuzParticles.main;
             hazDeLuzMain.loop = false;
-            m_humoParticles.time = m_hazDeLuzParticles.main.duration - 3;
+            m_humoParticles.time = m_hazDeLuzParticles.main.duration - RevivalDuration;
             ParticleSystem.MainModule humoMain = m_humoParticles.main;
             humoMain.loop = false;
 
@@ -119,37 +124,105 @@
 
             m_gameOverManager.m_currectCharacter.GetComponent<Animator>().SetTrigger("Levantarse");
 
-            // Waits 3 s and then fades in over 1.5 s, so the level is prepared for reloading and
-            // the Loading scene opens about 4.5 s after the choice.
-            Tween fadeTween = m_fade.DOFade(1, 1.5f).SetDelay(3);
-            fadeTween.onComplete = () =>
+            // Unless the revival is skipped, the Loading scene opens about 4.5 s after the choice.
+            StartFade(FadeDuration, RevivalDuration);
+
+            // The dialog is hidden right away, while the particles, animation and fade are still
+            // running.
+            m_gameOverManager.HideScreen("ContinueDialog");
+
+            // Goes last, so that hiding the dialog cannot affect the skip bindings.
+            StartListeningForSkip();
+        }
+
+        /// <summary>
+        /// Focus scales the option by 1.5 and OnLostFocus divides by 1.5, so the size only comes
+        /// back if the two calls are paired.
+        /// </summary>
+        protected override void OnFocus()
+        {
+            transform.localScale *= 1.5f;
+            Debug.Log("Focus: S\u00ED");
+        }
+
+        protected override void OnLostFocus()
+        {
+            transform.localScale /= 1.5f;
+        }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Player id 0 vibrates player one's pad; any other id vibrates player two's.
+        /// </summary>
+        private void VibratePad(int playerId)
+        {
+            if (playerId == 0)
+            {
+                VibrationManager.Instance.SetVibration(VibrationType.BotonEspecial, PlayerVibration.Player1);
+            }
+            else
+            {
+                VibrationManager.Instance.SetVibration(VibrationType.BotonEspecial, PlayerVibration.Player2);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the delay, fades to black over the duration, then prepares the level for
+        /// reloading and opens the Loading scene. Skipping ends as soon as the fade itself starts.
+        /// </summary>
+        private void StartFade(float duration, float delay)
+        {
+            m_fadeTween = m_fade.DOFade(1, duration).SetDelay(delay).OnStart(StopListeningForSkip);
+            m_fadeTween.onComplete = () =>
             {
                 m_globalGameStats.m_currentLevelOrderLine.PrepareLevelForReloading();
                 SceneManager.LoadScene("Loading");
             };
-
-            // The dialog is hidden right away, while the particles, animation and fade are still
-            // running.
-            m_gameOverManager.HideScreen("ContinueDialog");
-        }
-
-        /// <summary>
-        /// Focus scales the option by 1.5 and OnLostFocus divides by 1.5, so the size only comes
-        /// back if the two calls are paired.
-        /// </summary>
-        protected override void OnFocus()
-        {
-            transform.localScale *= 1.5f;
-            Debug.Log("Focus: S\u00ED");
-        }
-
-        protected override void OnLostFocus()
-        {
-            transform.localScale /= 1.5f;
-        }
-        #endregion
-
-        #region Private methods
+        }
+
+        private void StartListeningForSkip()
+        {
+            m_revivalStartTime = Time.time;
+            m_canSkipRevival = true;
+            for (int i = 0; i < m_navigationScreen.m_playersInput.Count; i++)
+            {
+                m_navigationScreen.m_playersInput[i].AddInputEventDelegate(SkipRevival, Rewired.UpdateLoopType.Update, Rewired.InputActionEventType.ButtonJustPressed, "Confirm");
+            }
+            if (m_skipHint != null)
+                m_skipHint.SetActive(true);
+        }
+
+        private void StopListeningForSkip()
+        {
+            // A skip stops listening itself, and the short fade it starts calls this again.
+            if (!m_canSkipRevival)
+                return;
+
+            m_canSkipRevival = false;
+            for (int i = 0; i < m_navigationScreen.m_playersInput.Count; i++)
+            {
+                m_navigationScreen.m_playersInput[i].RemoveInputEventDelegate(SkipRevival);
+            }
+            if (m_skipHint != null)
+                m_skipHint.SetActive(false);
+        }
+
+        /// <summary>
+        /// Replaces the delayed fade with a short immediate one. Killing the old tween does not run
+        /// its completion callback, so the level is still loaded only once.
+        /// </summary>
+        private void SkipRevival(Rewired.InputActionEventData data)
+        {
+            if (!m_canSkipRevival || Time.time - m_revivalStartTime < SkipGraceTime)
+                return;
+
+            StopListeningForSkip();
+            VibratePad(data.playerId);
+            m_fadeTween.Kill();
+            StartFade(SkippedFadeDuration, 0);
+        }
 
         /// <summary>
         /// Applies only in Historia mode. It writes fixed values into m_saveData: the current
